Opening the daily task panel, and every reply to command 112, repeats the same widget searches many times over. Each reward box is searched by path again for every property set, and a task row looks up its count label and icon more than once. A reply also redraws reward icons and amounts, although it only stores a reward value. Please cut this repeated work so the panel opens and refreshes cheaply. Reward icons and amounts should be drawn when the panel opens and left alone by a reply. Sprites, texts and unlock thresholds must stay the same.

The cost in this panel is in how it reaches its widgets. Nearly every property it sets is preceded by a `Find` by name or path and a `GetComponent`, even when the line above has just fetched the same widget. None of these calls is dramatic alone, but they all run in one frame when the panel opens, and the liveness half runs again whenever a reply to command 112 arrives.

The reward boxes are the worst case. For each of the four boxes `SetActive` searches for the `Level` sprite once, the `Right` sprite once, the `Icon` twice and the `Fonts` label twice, for any of the three gift types it recognises. That makes six searches per box and twenty-four in all, plus `Down`, `ActiveNum` and `Line`, so twenty-seven per redraw. Each box search also builds its path by string concatenation, which leaves garbage behind.

The reply path makes this more wasteful than it needs to be. `GetLivenessReward` stores `role_liveness_reward` and calls `SetActive`, which then queries `baseLivenessReward` once per box, sets the icons again and rebuilds the captions. Nothing in that reward section reads the value just stored. The gift type and amount come from a base table that is probably loaded once and not altered while the panel is open, so the reply repaints what is already there.

So I see two separate things to do for the lower half. The widgets should be found once and kept, because they are the same objects on every redraw. The drawing should be split by what it depends on: the number, the bar fill and the locked or unlocked look follow `ActiveNum`, while the icon and caption follow the base table and only need drawing when the panel opens.

For the first part I keep the number label, the fill sprite and an array of four small `RewardBox` holders with `level`, `right`, `icon` and `fonts`. `FindDownWidgets` fills them on first use and returns at once afterwards. It finds each `Good` transform once and searches beneath it, so the first open costs twenty-three searches and each later redraw costs none.

I prefer doing that on first use to doing it in an initialisation method. `OnEnable` is public, and I know of code elsewhere that attaches this component to a panel with `AddComponent`, so the children may not be in place at the moment the component is created. The array is assigned last in `FindDownWidgets`, so if a child is missing and the lookup throws, the next call tries again instead of working with a half-filled set.

Keeping references is safe only if the objects under `Down` live as long as the component. They appear to be fixed parts of the panel, since the present code expects exactly four boxes with fixed names and creates none of them here. Something outside destroying and rebuilding that subtree would break the assumption; it is improbable, but worth a quick check before relying on it.

For the second part, `ShowRewards` takes over the table query, the icon and the caption, and `OnEnable` calls it right after `SetActive`. I do not go further and draw the rewards only once in the component's life. Refreshing them on each open still picks up a base table that was replaced between openings, and four small queries per open are a modest price for that.

The task rows need a gentler treatment. The `RewardNum` label is fetched twice for an unfinished row and three times for a finished one, and its text is assigned just as often: first empty, then perhaps the colour prefix, then the count appended. I compose the string first and assign it once. This also spares the label a pass through an empty value on a reopened row, which probably marks it as changed even when the final text is identical.

I considered keeping row widgets between openings as well, as I do for the boxes, and decided against it. Rows are matched to tasks by position and renamed from the task type and id, so a stored index could point at the wrong row if the child order ever shifts. A local variable for the icon and a single label fetch remove the duplicate searches without that risk.

Two examples for the rows. With a count of "2" against a target of "5", the present lines write an empty string and then "(2/5)"; the new lines write "(2/5)" once. With "5" against "5" the present lines write empty, then "[81fb45]", then "[81fb45](5/5)"; the new lines arrive at "[81fb45](5/5)" with one assignment. Code elsewhere in the program already expects "(2/5)" in the first case, so the final text has to match exactly.

For the boxes, take a liveness of 60. The fill is 0.6, boxes 0 and 1 pass their thresholds of 25 and 50 and show "D013" with the right sprite at alpha 1, box 2 shows "D012" and box 3 shows "D011", both with alpha 0. The new lines keep the same comparison and the same sprite names; only the route to the widgets differs. At 100 the last box still switches to "D010".

One corner of the captions does change. For a gift type outside 14001, 14002 and 14003 no prefix is set, so the amount is appended to whatever the label already holds, and today it grows on every redraw. I keep that append on opening, but a reply no longer adds to it. Likewise, a missing reward row still throws when the panel opens, though only after all four boxes have their locked or unlocked look, and a reply no longer hits it.

A test should open the panel, check the number, the fill, the four box sprites and the captions, then send a reply other than -1 and check that all of them are unchanged. Reopening with a different liveness should update the bar through the kept references, for example from 60 to 20, where every box goes back to locked. I would also cover a gift type of each kind and one finished and one unfinished row, so the composed texts are pinned down.

@@ -26,6 +26,22 @@
 	/// Rebuilt from role data on each OnEnable.
 	/// </summary>
 	private List<DailyTasksList> myTasks = new List<DailyTasksList>();
+	/// <summary>
+	/// Widgets of one reward box under "Down".
+	/// </summary>
+	private class RewardBox
+	{
+		public UISprite level;
+		public UISprite right;
+		public UISprite icon;
+		public UILabel fonts;
+	}
+	/// <summary>
+	/// Widgets under "Down", looked up once by FindDownWidgets and kept for later redraws.
+	/// </summary>
+	private UILabel activeNumLabel;
+	private UISprite activeLine;
+	private RewardBox[] rewardBoxes;
 	
 	// Use this for initialization
 	void Start ()
@@ -42,6 +58,8 @@
 		if(retValue != -1) 
 		{
 			GameRoleData.RoleData.roleInfoOther.role_liveness_reward = retValue;
+			// Only the liveness part is redrawn here; OnEnable has already drawn the reward icons
+			// and amounts.
 			SetActive();
 		}
 	}
@@ -63,6 +81,7 @@
 		GetDailyTaskData();
 		CreateTask ();
 		SetActive();
+		ShowRewards();
 	}
 
 	//获得今日日常任务
@@ -125,18 +144,19 @@
 			
 			// The third comma-separated field of task_complete1 is shown as the target count.
 			string[] over = myTasks[i].baseTask.task_complete1.Split(',');
-			go.transform.Find("RewardNum").GetComponent<UILabel>().text = string.Empty;
+			string rewardNum = "(" + myTasks[i].over + "/" + over[2] + ")";
 			if(myTasks[i].over == over[2])
 			{
 				// An NGUI color prefix is added only when the count equals the target, e.g. "10"
 				// against "10" shows "(10/10)" in that color.
-				go.transform.Find("RewardNum").GetComponent<UILabel>().text = "[81fb45]";
-			}
-			go.transform.Find("RewardNum").GetComponent<UILabel>().text += "(" + myTasks[i].over + "/" + over[2] + ")";
+				rewardNum = "[81fb45]" + rewardNum;
+			}
+			go.transform.Find("RewardNum").GetComponent<UILabel>().text = rewardNum;
 			go.transform.Find("Reward").GetComponent<UILabel>().text = "活跃度+" + myTasks[i].baseTask.task_reward_liveness;
 			
-			go.transform.Find("Icon").GetComponent<UISprite>().spriteName = myTasks[i].baseTask.task_sprite;
-			go.transform.Find("Icon").GetComponent<UISprite>().MakePixelPerfect();
+			UISprite icon = go.transform.Find("Icon").GetComponent<UISprite>();
+			icon.spriteName = myTasks[i].baseTask.task_sprite;
+			icon.MakePixelPerfect();
 		}
 		// The clip range and position are reset on every rebuild, and the table is told to lay the
 		// rows out again.
@@ -156,57 +176,93 @@
 				ActiveNum += myTasks[i].baseTask.task_reward_liveness;
 			}
 		}
-		Transform t = this.transform.Find("Down");
-		t.Find ("ActiveNum").GetComponent<UILabel>().text = ActiveNum.ToString();
+		FindDownWidgets();
+		activeNumLabel.text = ActiveNum.ToString();
 		// The bar fills over 100 points, e.g. 60 liveness gives 0.6.
-		t.Find ("Line").GetComponent<UISprite>().fillAmount = ActiveNum / 100f;
+		activeLine.fillAmount = ActiveNum / 100f;
 		for(int i = 0; i < 4; i ++)
 		{
 			// Box i unlocks at (i+1)*25 points, so 60 unlocks boxes 0 and 1; the last box uses its
 			// own sprite names.
+			RewardBox box = rewardBoxes[i];
 			if(ActiveNum >= (i + 1) * 25)
 			{
 				if (i == 3) {
-					t.Find ("Level" + i).GetComponent<UISprite>().spriteName = "D010";//没有领取	
+					box.level.spriteName = "D010";//没有领取
 				}else
 				{
-					t.Find ("Level" + i).GetComponent<UISprite>().spriteName = "D013";//没有领取	
+					box.level.spriteName = "D013";//没有领取
 				}
 				//箱子右边护盾
-				t.Find ("Good" + i + "/Right").GetComponent<UISprite>().alpha = 1f;
+				box.right.alpha = 1f;
 			}
 			else
 			{
 				if(i == 3)
 				{
-					t.Find ("Level" + i).GetComponent<UISprite>().spriteName = "D011";
+					box.level.spriteName = "D011";
 				}else
 				{
-					t.Find ("Level" + i).GetComponent<UISprite>().spriteName = "D012";
-				}
-				t.Find("Good" + i + "/Right").GetComponent<UISprite>().alpha = 0f;
-			}
+					box.level.spriteName = "D012";
+				}
+				box.right.alpha = 0f;
+			}
+		}
+	}
+
+	//查找Down下的控件，只查找一次
+	private void FindDownWidgets ()
+	{
+		if(rewardBoxes != null)
+		{
+			return;
+		}
+		Transform t = this.transform.Find("Down");
+		activeNumLabel = t.Find("ActiveNum").GetComponent<UILabel>();
+		activeLine = t.Find("Line").GetComponent<UISprite>();
+		RewardBox[] boxes = new RewardBox[4];
+		for(int i = 0; i < boxes.Length; i ++)
+		{
+			Transform good = t.Find("Good" + i);
+			boxes[i] = new RewardBox();
+			boxes[i].level = t.Find("Level" + i).GetComponent<UISprite>();
+			boxes[i].right = good.Find("Right").GetComponent<UISprite>();
+			boxes[i].icon = good.Find("Icon").GetComponent<UISprite>();
+			boxes[i].fonts = good.Find("Fonts").GetComponent<UILabel>();
+		}
+		// Assigned last, so a lookup that fails halfway is tried again on the next call.
+		rewardBoxes = boxes;
+	}
+
+	//显示箱子奖励，打开面板时刷新
+	private void ShowRewards ()
+	{
+		FindDownWidgets();
+		for(int i = 0; i < 4; i ++)
+		{
+			RewardBox box = rewardBoxes[i];
 			//BaseLivenessReward表
 			Base_Liveness_Reward bl = GameFileData.BaseData.baseLivenessReward.Where(c => c.id == (i + 1)).FirstOrDefault();
+			string caption = box.fonts.text;
 			if(bl.gitf_type == 14003)
 			{
-				t.Find("Good" + i + "/Icon").GetComponent<UISprite>().spriteName = "chibang2";
-				t.Find("Good" + i + "/Icon").localScale = new Vector3(24, 27.6f, 1);
-				t.Find("Good" + i + "/Fonts").GetComponent<UILabel>().text = "[dafdfe]体力：";
+				box.icon.spriteName = "chibang2";
+				box.icon.transform.localScale = new Vector3(24, 27.6f, 1);
+				caption = "[dafdfe]体力：";
 			}
 			else if(bl.gitf_type == 14001)
 			{
-				t.Find("Good" + i + "/Icon").GetComponent<UISprite>().spriteName = "_0052_jinbi";
-				t.Find("Good" + i + "/Icon").localScale = new Vector3(34, 34, 1);
-				t.Find("Good" + i + "/Fonts").GetComponent<UILabel>().text = "[ffffff]金币：";
+				box.icon.spriteName = "_0052_jinbi";
+				box.icon.transform.localScale = new Vector3(34, 34, 1);
+				caption = "[ffffff]金币：";
 			}
 			else if(bl.gitf_type == 14002)
 			{
-				t.Find("Good" + i + "/Icon").GetComponent<UISprite>().spriteName = "_0018_yuanbao";
-				t.Find("Good" + i + "/Icon").GetComponent<UISprite>().MakePixelPerfect();
-				t.Find("Good" + i + "/Fonts").GetComponent<UILabel>().text = "[ffcc52]元宝：";
-			}
-			t.Find("Good" + i + "/Fonts").GetComponent<UILabel>().text += CommonMethod.SwapNum (bl.gift_num);
+				box.icon.spriteName = "_0018_yuanbao";
+				box.icon.MakePixelPerfect();
+				caption = "[ffcc52]元宝：";
+			}
+			box.fonts.text = caption + CommonMethod.SwapNum (bl.gift_num);
 		}
 		
 	}
